The start tests check each failed start only up to the first thing that happens. After a reboot from a server error, or a second tap during a forced update, the test stops once the second request reaches the server, so a game that mishandles the answer still passes. No test shows a player getting in once the missing user is back or the update is no longer forced, or a known device being held by a forced update. The start tests should follow these cases to their outcome, because that is where players get stuck.

The start tests cover the failures themselves well enough: a server error shows its modal, an unreachable server offers retry, and a forced update alerts. What they cover poorly is what comes after the player presses the button. That second half is what decides whether somebody gets into the game, so I want each failure followed until the game has visibly reacted.

The clearest weakness is in the server error case. After OnClickRebootButton and TapTitle, it waits until host.server.Actions holds "api/user/auth" twice and then compares host.scene with "Title" straight away. The action log belongs to the server, so a count of 2 says that the second request has arrived. It does not say that the game has handled the answer. At that moment the scene is probably "Title" whatever the game is about to do next.

The forced update case has the same gap. It waits for "api/version/get" to be logged twice, then asserts that host.server.Users is empty. Suppose the game ignored the forced flag on the second pass and went on to create a user. The creation would come after the version answer, so the present assertion can run too early and pass. With the new lines the test first waits for the alert to be open again, and only then looks at the scene and the users.

For the server error the matching step is to wait for the error after the second auth call and read its text again. The text has to be "user not found" once more, since nothing in that test makes the user known in between. The existing comparison with "Title" then runs after the game has reacted, which makes the same line a much stronger check.

The order of the waits matters. Waiting only for a modal could be satisfied by the one that is already on screen, so the wait on the request count stays first and the modal wait follows it. This relies on the reboot and OK buttons closing their modals before the next pass, which they probably do but which still has to be checked. If one of them did not, the added modal wait would be weaker than intended, but no existing check would be lost.

Both waits are long lambda expressions, and the new cases need the alert one again. I put them in two small static helpers, RunUntilCalled and RunUntilAlertShown. The first takes the action name and the exact count, and its comment warns that the game may not have handled the latest answer yet, since that is the mistake I am correcting. The second keeps the present condition, a non-null AlertModal whose isOpening is true, and returns the modal. I prefer this to the generic RunUntilShown helper on GameHost, because the alert case already uses its own condition and I have no reason to alter it.

Next come the recoveries. For a server error I need a device whose stored id the server rejects at first and accepts later. Storing an arbitrary id such as 42 does not help, because I would then have to build a matching server user by hand. Instead the new case boots a fresh device, lets the server create a real user, copies host.server.Users and clears it. The device still holds its id, so Restart should run into "user not found".

Putting the copied entries back under their own keys restores exactly the user the device signed up with. The same reboot and tap should then reach "Mypage". I also check that auth is called exactly twice, that api.userId equals the id saved at the start, and that "api/user/create" occurs only once in the log. That last check matters because a reboot that quietly signed up a new user would also let the player in, but with their progress gone.

For the unreachable server, the present test ends when the retry has reached "AreaMap", the server has one user and the error is hidden. That does not show that the device kept the user. Restarting the game afterwards and expecting "Mypage" does, and the user count has to stay at one. A device that had lost its id would probably sign up again, so it would miss "Mypage" and leave two users behind.

I considered pressing retry while the server is still down and expecting the error to return. I leave it out because no request reaches the server in that case, so the action log gives me nothing to wait on. The only wait left would be on the error modal, and the error already on screen could satisfy that at once. Such a test would look stricter than it is.

A forced update needs two more cases. In the first, the server forces version "9.0.0", the alert opens, and no user exists yet. The test then sets ForceUpdate back to false and restores the PublishVersion it read at the start, so the server is in the state that normal starts use. I make that switch before pressing OK, so the second version check sees the new state whether it is sent on OK or on the tap. The start should then reach "AreaMap" with two version checks and one user.

The second case is a device that already has a user. The present forced update test uses a new device, so its empty Users check says nothing about signing in. Here the device signs up normally, the server then forces "9.0.0", and Restart should end in the same FORCE_UPDATE alert with the scene at "Title" and no "api/user/auth" in the log. If the game signed in before looking at the version, this would catch it.

To compare the old and new checks with values, take stored id 42 on a server without users. Today the test finishes at two auth calls and a scene of "Title", even if the second error never appears. With the new lines it also needs the error open and reading "user not found". For a forced "9.0.0", a game that alerts once and then lets the second tap through can pass today if the user is created a moment after the check, whereas the new wait for a second alert should fail.

All of this stays inside the tests, and every existing assertion remains. The summary comment at the top of the class's source gets a sentence about following the server error and the forced update further, because the list of five endings alone would undersell what is checked. Clearing and refilling Users assumes it is an ordinary mutable dictionary, and reading PublishVersion assumes it has a getter. Both are probably so and will show at compile time if not.

@@ -1,8 +1,10 @@
 /*
  * Boots the game against GameHost's local server and checks five ways the title can end: a new
  * device creating and naming a user, a known device signing in to Mypage, a server error offering
- * reboot, an unreachable server offering retry, and a forced update opening the store. Tests wait
- * on scenes, modals or the server's action log, then press modal buttons directly.
+ * reboot, an unreachable server offering retry, and a forced update opening the store. The server
+ * error and the forced update are followed further: each stops the title again while its cause
+ * remains, and lets the player in once it is gone. Tests wait on scenes, modals or the server's
+ * action log, then press modal buttons directly.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,19 @@
 	// The start: Boot inits the managers, Title checks the version and signs the device in.
 	public class StartTests
 	{
+		// Waits until the server has logged the action exactly this many times. The game may not
+		// have handled the latest answer yet: wait for a modal or scene before checking its effect.
+		static void RunUntilCalled(GameHost host, string action, int times)
+		{
+			Assert.True(UnityEngine.StandIn.Engine.RunUntil(() => host.server.Actions.Count(a => a == action) == times));
+		}
+
+		static AlertModal RunUntilAlertShown(GameHost host)
+		{
+			Assert.True(UnityEngine.StandIn.Engine.RunUntil(() => host.Find<AlertModal>() != null && host.Find<AlertModal>().isOpening));
+			return host.Find<AlertModal>();
+		}
+
 		static bool Visible(Component modal, string child)
 		{
 			// Transform.Find returns null for an unknown child, so a wrong name throws instead of
@@ -104,10 +119,43 @@
 				error.OnClickRebootButton();
 				host.TapTitle();
 
-				// An auth count of 2 shows that the reboot signed in again, while the game stays
-				// on Title.
-				Assert.True(UnityEngine.StandIn.Engine.RunUntil(() => host.server.Actions.Count(a => a == "api/user/auth") == 2));
-				Assert.Equal("Title", host.scene);
+				// An auth count of 2 shows that the reboot signed in again. The user is still
+				// unknown, so the same error comes back and the game stays on Title.
+				RunUntilCalled(host, "api/user/auth", 2);
+				Assert.True(host.RunUntilErrorShown());
+				Assert.Equal("user not found", Shown(host.Find<ErrorModal>(), "errorText"));
+				Assert.Equal("Title", host.scene);
+			}
+		}
+
+		[Fact]
+		public void RebootSignsInOnceTheServerKnowsTheUserAgain()
+		{
+			using (var host = new GameHost()) {
+				host.Boot();
+				Assert.True(host.RunUntilScene("AreaMap"));
+				int userId = host.gameManager.saveData.userId;
+
+				// the server loses its users while the device keeps its id
+				var users = host.server.Users.ToArray();
+				host.server.Users.Clear();
+				host.Restart();
+
+				Assert.True(host.RunUntilErrorShown());
+				var error = host.Find<ErrorModal>();
+				Assert.Equal("user not found", Shown(error, "errorText"));
+
+				foreach (var pair in users) {
+					host.server.Users[pair.Key] = pair.Value;
+				}
+				error.OnClickRebootButton();
+				host.TapTitle();
+
+				// The device gets its own user back: no second one is created on the way.
+				Assert.True(host.RunUntilScene("Mypage"));
+				Assert.Equal(2, host.server.Actions.Count(a => a == "api/user/auth"));
+				Assert.Equal(userId, host.gameManager.api.userId);
+				Assert.Single(host.server.Actions, a => a == "api/user/create");
 			}
 		}
 
@@ -130,6 +178,11 @@
 				Assert.True(host.RunUntilScene("AreaMap"));
 				Assert.Single(host.server.Users);
 				Assert.False(error.gameObject.activeInHierarchy);
+
+				// the device kept the user made by the retry: the next start signs it in
+				host.Restart();
+				Assert.True(host.RunUntilScene("Mypage"));
+				Assert.Single(host.server.Users);
 			}
 		}
 	
@@ -142,8 +195,7 @@
 				host.server.PublishVersion = "9.0.0";
 				host.Boot();
 
-				Assert.True(UnityEngine.StandIn.Engine.RunUntil(() => host.Find<AlertModal>() != null && host.Find<AlertModal>().isOpening));
-				var alert = host.Find<AlertModal>();
+				var alert = RunUntilAlertShown(host);
 				Assert.Equal(host.gameManager.text.GetText("FORCE_UPDATE"), Shown(alert, "bodyText"));
 
 				// OK opens the store URL. After the tap the version is checked a second time, and
@@ -151,9 +203,53 @@
 				alert.OnClickOKButton();
 				host.TapTitle();
 
-				Assert.True(UnityEngine.StandIn.Engine.RunUntil(() => host.server.Actions.Count(a => a == "api/version/get") == 2));
+				RunUntilCalled(host, "api/version/get", 2);
 				Assert.Contains(host.server.StoreUrl, Application.openedURLs);
+				// the update is still forced: the second answer alerts again
+				RunUntilAlertShown(host);
+				Assert.Equal("Title", host.scene);
 				Assert.Empty(host.server.Users);
+			}
+		}
+
+		[Fact]
+		public void NewDeviceGetsInOnceTheUpdateIsNoLongerForced()
+		{
+			using (var host = new GameHost()) {
+				string version = host.server.PublishVersion;
+				host.server.ForceUpdate = true;
+				host.server.PublishVersion = "9.0.0";
+				host.Boot();
+				var alert = RunUntilAlertShown(host);
+				Assert.Empty(host.server.Users);
+
+				// lifted before OK, so the second version check already sees it
+				host.server.ForceUpdate = false;
+				host.server.PublishVersion = version;
+				alert.OnClickOKButton();
+				host.TapTitle();
+
+				Assert.True(host.RunUntilScene("AreaMap"));
+				Assert.Equal(2, host.server.Actions.Count(a => a == "api/version/get"));
+				Assert.Single(host.server.Users);
+			}
+		}
+
+		[Fact]
+		public void ForcedUpdateStopsKnownDeviceBeforeItSignsIn()
+		{
+			using (var host = new GameHost()) {
+				host.Boot();
+				Assert.True(host.RunUntilScene("AreaMap"));
+
+				host.server.ForceUpdate = true;
+				host.server.PublishVersion = "9.0.0";
+				host.Restart();
+
+				var alert = RunUntilAlertShown(host);
+				Assert.Equal(host.gameManager.text.GetText("FORCE_UPDATE"), Shown(alert, "bodyText"));
+				Assert.Equal("Title", host.scene);
+				Assert.DoesNotContain("api/user/auth", host.server.Actions);
 			}
 		}
 	}
